The tests for the objects file cover each step of its lifecycle once, but never the step that usually follows. Several cases are missing. A second flush over an existing object file is untested. So is a flush after an old entity file has been migrated, and a retried flush after a failed write. Reading saved objects before any flush has no case of its own. SetExpire is only tested when a backup already exists. These follow-up paths are what a designer hits in daily use, and they need cases so that a regression in any of them shows up.

The objects file works in two stages. Save puts the container into the temp file. Flush turns the temp file into the object file and removes the temp file. GetCurrentFrogs reads whatever is current, and migrates the old entity file when it finds one. The existing cases pin each stage in isolation. The first case saves, flushes and reads back once. The migration case stops right after migration, with the temp file still present. The failure case shows that a blocked write throws and leaves the objects readable. None of them goes on to the next step a user would take.

That is the gap I want to close. The class does not need a new feature. Its existing behaviour around repeated and recovered operations needs cases, so the test class gains coverage of the lifecycle's follow-up steps. Every new assertion stays inside what the existing comments already promise. They say that Save alone keeps objects in the temp file, that Flush writes FILE_NAME and removes TEMP_FILE_NAME, that Parent is restored on read, that migration does not flush, and that SetExpire moves the current file to .bak. I do not want to assert anything about which file wins when both exist, or about the order of several objects of the same kind. The first case's own comment shows that the order on read back is not the insertion order.

Several new cases need a container with one named enum object. So I add a small helper next to newFold that builds a FrogContainer with one EnumObject per given name. I leave the existing cases as they are. Rewriting them to use the helper would be a refactor, and it would serve no purpose here.

The first follow-up is a second flush over an existing object file. In the round-trip case, after the read-back asserts, I rename the read group from "订单" to "订单二". I save the read container through a fresh FrogsFile, flush, and read again. The expected result is that the temp file is gone and the group at index 1 is now named "订单二". Today nothing in the class checks that Flush overwrites an existing object file rather than failing or keeping the old one. A Flush that opened FILE_NAME for create-new, or that skipped writing when the file already existed, would still pass every existing case. I also check that the child entity's Parent is the re-read order again, because the second write goes through the same serialization with the back-reference set. Index 1 stays valid for the group because the set of objects is the same as in the first read.

The second follow-up is flushing a migrated folder. The migration case ends with the migrated objects sitting only in the temp file, because migration does not flush. A user's next save or flush has to turn that into a real object file. So at the end of that case I call Flush on a fresh FrogsFile. I expect FILE_NAME to exist and TEMP_FILE_NAME to be gone. Then I read again with another fresh instance and expect the single User entity with TableName "T_User", a first property of length 40, and a child whose Parent is the re-read user. I also repeat the check that "nhfrogentity.xnf" does not exist. Migration already moved it away, so reading the flushed folder must not bring it back or migrate a second time. I use a fresh FrogsFile for the flush on purpose. It shows that Flush works from what is on disk and not from state kept in the instance that did the migration.

The third follow-up is retrying after a failed write. The failure case blocks FILE_NAME with a directory and checks that Flush throws. It then removes the directory, reads the objects back, and goes on to the unreadable-temp scenario. I considered inserting a successful flush into that case, but that would change the conditions of its later check. The unreadable temp file would then be flushed with an object file already present, which loosens what the case tests. So the retry gets its own case. It saves one enum object, blocks the name, and expects the throw. It checks that the temp file survived, removes the directory, and flushes again with the same FrogsFile. Then FILE_NAME must exist, the temp file must be gone, and a fresh read must give the single EnumObject named "OrderState". If Flush deleted the temp file before the write succeeded, or kept a flag after the first failure, this case would catch it.

The fourth follow-up is SetExpire when there is no earlier backup. The existing case only covers overwriting a ".bak" that already holds "旧". The common first-time path has no backup at all. A move that only handles the overwrite could break on it. This could happen, for instance, by deleting a backup unconditionally before moving, or by using a replace call that requires the destination to exist. The new case writes "新" under both EntitiesFile.FILE_NAME and EnumObjectListFile.FILE_NAME and calls SetExpire on each. It then expects the current files gone and each ".bak" holding "新".

The last case is reading before any flush. The failure case relies on it in passing: its comment says the saved objects are read "from the temp file since no object file exists". No case states it directly, and none checks that reading leaves the folder alone. The new case saves one enum object without flushing and confirms that only the temp file exists. It reads through a fresh FrogsFile and expects the single "OrderState". Afterwards the temp file must still be there and FILE_NAME must still be absent. Reading must not flush on the side, because a half-finished edit session would otherwise be committed just by opening the designer again.

To make the expectations concrete, take the round-trip folder after the first flush. It holds only FILE_NAME, with the enum "OrderState" and the group "订单". After renaming the group, saving and flushing, the folder still holds only FILE_NAME. Reading gives the enum at index 0 and the group at index 1, now named "订单二". Before the new lines the case ended after the first read, and the content of a second flush was never observed.

For the retry case, the folder after the blocked flush holds the temp file and a directory named like the object file. After the directory is deleted and the flush succeeds, it holds just FILE_NAME. A read gives exactly one EnumObject with Name "OrderState".

The edge cases I watch are mostly about test isolation and robustness. Each new case calls newFold, so leftovers from another case cannot trigger a migration or a flush. Directory.Delete is called without recursion, as in the existing failure case. A failed create on a directory path writes nothing inside it. I avoid assumptions about precedence between temp file and object file by never letting both exist when I read. The existing unreadable-temp scenario, which I do not touch, has no object file either.

No production code changes. The only new member is the private helper, which nothing else can depend on. All calls are the ones the class already makes: Save, Flush, GetCurrentFrogs, SetExpire and the System.IO file checks. No new import is needed.

@@ -17,6 +17,21 @@
             string fold = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(fold);
             return fold;
+        }
+
+        /// <summary>
+        /// A container holding one enum object per name, in the given order.
+        /// </summary>
+        private static FrogContainer enumContainer(params string[] names)
+        {
+            FrogContainer container = new FrogContainer();
+            foreach (string name in names)
+            {
+                EnumObject state = new EnumObject();
+                state.Name = name;
+                container.Frogs.Add(state);
+            }
+            return container;
         }
 
         [Fact]
@@ -69,6 +84,17 @@
             Assert.Same(readOrder, readLine.Parent);
             EnumObject readState = Assert.IsType<EnumObject>(read.Frogs[0]);
             Assert.Equal(2, readState.FieldList["Open"].Value);
+
+            // Flushing again over an existing object file replaces it with the newly saved objects.
+            readGroup.Name = "订单二";
+            FrogsFile again = new FrogsFile(fold);
+            again.Save(read);
+            again.Flush();
+            Assert.False(File.Exists(Path.Combine(fold, FrogsFile.TEMP_FILE_NAME)));
+            ObjectGroup reread = Assert.IsType<ObjectGroup>(new FrogsFile(fold).GetCurrentFrogs().Frogs[1]);
+            Assert.Equal("订单二", reread.Name);
+            Entity rereadOrder = Assert.IsType<Entity>(reread.FrogObjects[0]);
+            Assert.Same(rereadOrder, ((Entity)rereadOrder.Childs[0]).Parent);
         }
 
         [Fact]
@@ -97,6 +123,17 @@
             Assert.True(File.Exists(Path.Combine(fold, "nhfrogentity.xnf.bak")));
             Assert.False(File.Exists(Path.Combine(fold, "nhfrogentity.xnf")));
             Assert.True(File.Exists(Path.Combine(fold, FrogsFile.TEMP_FILE_NAME)));
+
+            // Flushing the migrated objects writes the object file; a later read takes them from
+            // there and does not migrate again, since the old file is gone.
+            new FrogsFile(fold).Flush();
+            Assert.True(File.Exists(Path.Combine(fold, FrogsFile.FILE_NAME)));
+            Assert.False(File.Exists(Path.Combine(fold, FrogsFile.TEMP_FILE_NAME)));
+            Entity again = Assert.IsType<Entity>(Assert.Single(new FrogsFile(fold).GetCurrentFrogs().Frogs));
+            Assert.Equal("T_User", again.TableName);
+            Assert.Equal(40, again.MemberPropertys[0].Length);
+            Assert.Same(again, ((Entity)again.Childs[0]).Parent);
+            Assert.False(File.Exists(Path.Combine(fold, "nhfrogentity.xnf")));
         }
 
         [Fact]
@@ -128,6 +165,26 @@
         }
 
         [Fact]
+        public void FlushCanBeRetriedAfterAFailedWrite()
+        {
+            string fold = newFold();
+            FrogsFile file = new FrogsFile(fold);
+            file.Save(enumContainer("OrderState"));
+            Directory.CreateDirectory(Path.Combine(fold, FrogsFile.FILE_NAME));
+            Assert.ThrowsAny<System.Exception>(() => file.Flush());
+
+            // The failed write leaves the temp file in place, so once the object file's name is
+            // free again the same FrogsFile can flush it.
+            Assert.True(File.Exists(Path.Combine(fold, FrogsFile.TEMP_FILE_NAME)));
+            Directory.Delete(Path.Combine(fold, FrogsFile.FILE_NAME));
+            file.Flush();
+            Assert.True(File.Exists(Path.Combine(fold, FrogsFile.FILE_NAME)));
+            Assert.False(File.Exists(Path.Combine(fold, FrogsFile.TEMP_FILE_NAME)));
+            EnumObject read = Assert.IsType<EnumObject>(Assert.Single(new FrogsFile(fold).GetCurrentFrogs().Frogs));
+            Assert.Equal("OrderState", read.Name);
+        }
+
+        [Fact]
         public void ObjectsWithTheSameNameAreEqualOrderedAndRemovedAlike()
         {
             MemberProperty[] props = new MemberProperty[2];
@@ -187,6 +244,24 @@
         }
 
         [Fact]
+        public void SetExpireWithoutBackupMovesTheFile()
+        {
+            string fold = newFold();
+            foreach (string name in new string[] { EntitiesFile.FILE_NAME, EnumObjectListFile.FILE_NAME })
+            {
+                File.WriteAllText(Path.Combine(fold, name), "新");
+            }
+            // With no earlier backup, SetExpire simply moves the current file to .bak.
+            new EntitiesFile(fold).SetExpire();
+            new EnumObjectListFile(fold).SetExpire();
+            foreach (string name in new string[] { EntitiesFile.FILE_NAME, EnumObjectListFile.FILE_NAME })
+            {
+                Assert.False(File.Exists(Path.Combine(fold, name)));
+                Assert.Equal("新", File.ReadAllText(Path.Combine(fold, name + ".bak")));
+            }
+        }
+
+        [Fact]
         public void EntityContextCollectsEveryGroupedEntityAndMatchesWholeBaseNames()
         {
             ObjectGroup group = new ObjectGroup();
@@ -225,5 +300,22 @@
             EntityContext.GetBaseEntityProperties(root, "MyBase,", ref attach);
             Assert.Equal("MyBaseCode", Assert.Single(attach.MemberProperties.Cast<MemberProperty>()).PropertyName);
         }
+
+        [Fact]
+        public void SavedButNotFlushedIsReadFromTheTempFile()
+        {
+            string fold = newFold();
+            new FrogsFile(fold).Save(enumContainer("OrderState"));
+            // Until Flush runs only the temp file exists, and a fresh FrogsFile still reads the
+            // saved objects from it.
+            Assert.True(File.Exists(Path.Combine(fold, FrogsFile.TEMP_FILE_NAME)));
+            Assert.False(File.Exists(Path.Combine(fold, FrogsFile.FILE_NAME)));
+            EnumObject read = Assert.IsType<EnumObject>(Assert.Single(new FrogsFile(fold).GetCurrentFrogs().Frogs));
+            Assert.Equal("OrderState", read.Name);
+
+            // Reading does not flush: the temp file stays and no object file appears.
+            Assert.True(File.Exists(Path.Combine(fold, FrogsFile.TEMP_FILE_NAME)));
+            Assert.False(File.Exists(Path.Combine(fold, FrogsFile.FILE_NAME)));
+        }
     }
 }
